Event payloads can come out as invalid JSON without any warning. A price of NaN or infinity is written as a bare word, and a value of an unsupported type leaves its key with no value at all. Serialisation should fail loudly and name the offending key, so malformed data never reaches the native backend.

JsonObject.ToJsonString writes each pair as the quoted key, a colon and the value. Int32, Single and Double values go through Convert.ToString with the invariant culture, and no check runs first. For BoughtItems("A1", double.NaN, 0, 0, 0, items) that produces "ez": NaN, and an infinite price produces "ez": Infinity. Neither is legal JSON. The chain of ifs also has no final else. A value that is not numeric, not a string or null, and not an IJsonSerializer gets nothing appended before the comma, so a long or bool put under "x" would give "x": ,. Nothing reports either case. On iOS and Android the broken string simply goes to the native call. In the editor the stub logs it, and that looks like a normal event.

I want to reject these values where the string is built rather than validate in each caller. Prices enter through BoughtItems and through Item.Builder's three price setters, and Put is the only way values reach a JsonObject. One check in ToJsonString therefore covers every path, including items nested in the "items" array. I considered writing null in place of NaN. That would quietly change the meaning of a purchase record the backend relies on, so throwing an InvalidOperationException that names the key is clearer.

In the numeric branch I convert the value to double. Every Int32 converts exactly, so ints still pass. I throw if the result is NaN or infinite, and the message gives the key and the printed value, for example: Value for key "ez" is NaN, which can't be written as a JSON number. Finite values are written exactly as before, so 1.5 stays 1.5. A new else branch throws with the key and the runtime type's full name. Null never reaches that branch because the string branch already takes it. The exception is raised before any IMPL call, so nothing is sent.

Existing callers keep their output. An item with unit price 1.5 bought with prices 1.5, 0, 0 and 0 serialises as it does now. Tests should check that NaN and both infinities, given as a BoughtItems price or an item price, throw with the key in the message, that the native or stub call is never reached, and that finite doubles and ints still serialise unchanged.

@@ -274,6 +274,12 @@
           object value = kv.Value;
           // Only Int32, Single and Double values are written as bare numbers.
           if (IsNumericValue(value)) {
+            // JSON has no literal for NaN or infinity, so such values are rejected here rather
+            // than written as bare words the backend cannot parse.
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (Double.IsNaN(number) || Double.IsInfinity(number)) {
+              throw new InvalidOperationException("Value for key \"" + kv.Key + "\" is " + Convert.ToString(value, CultureInfo.InvariantCulture) + ", which can't be written as a JSON number");
+            }
             // Invariant culture keeps '.' as the decimal separator, so 1.5 stays 1.5 even where
             // the current culture uses a comma.
             sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
@@ -292,6 +298,10 @@
             sb.Append("\"");
           } else if (value is IJsonSerializer) {
             sb.Append((value as IJsonSerializer).ToJsonString());
+          } else {
+            // Any other type would leave the key without a value and break the JSON, so it is
+            // reported with the key and type instead; null never gets here.
+            throw new InvalidOperationException("Value for key \"" + kv.Key + "\" has unsupported type " + value.GetType().FullName);
           }
           sb.Append(",");
         }
